LinkedButton throws away its whole content and builds a new panel tree each time Icon, Header or Text changes. A button whose text is refreshed often pays for new panels and text blocks every time, and its icon is pulled out of one panel and put into another although it has not changed. A replaced icon also stays stuck in the discarded panel. Changing one property should disturb only what it affects: Content keeps the same panel, an unchanged icon stays where it is, and a replaced icon is free for use elsewhere. Looks, and the replacing of directly set Content, stay the same.

The present UpdateContent starts from nothing on every call. It makes a horizontal StackPanel, takes the icon out of whatever StackPanel holds it, makes a vertical StackPanel with two TextBlocks, sets a left margin of 20 and assigns the result to Content. The comment on IconProperty says so plainly: every change to Icon, Header or Text calls UpdateContent, so the whole tree is rebuilt, not patched.

That makes the cost of a change independent of its size. Take a button with an icon, Header "Open" and Text "12 files". When Text becomes "13 files", the present lines create two new StackPanels and two new TextBlocks, move the icon across and replace Content, all for one differing character. Under the new lines the same change ends in an assignment of "13 files" to a TextBlock that already exists, and Content keeps the panel it had.

Initial setup shows the same waste. If Icon, Header and Text are set one after the other, the present code builds three complete trees and drops the first two. In the new form the parts are made once with the button, and the three changes each fill in their own piece. The price is that a button which never sets any of the three still owns an unused set of parts; since the class exists to show these properties, I accept that.

The icon is the more delicate part. It is a Control supplied from outside, so it may carry state or react to entering and leaving the tree. Today it is removed from the old panel and added to a new one even when only the header differs. That is an avoidable disturbance for something like an animated icon. The check I want is simple: if Icon.Parent is already our main panel, leave it alone and return.

Once the panel lives on, replacing an icon needs a step that the present code never had to take. Going from icon A to icon B, the old lines put B into a fresh panel, and A simply stays a child of the discarded one. With a lasting panel A would sit beside B, so A has to be removed explicitly. I remember the last icon placed in _shownIcon and take it out before B goes in at index 0. As a result A.Parent is null afterwards, where today it still points at the dead panel, so A can be hosted in any container straight away. Clearing Icon to null runs through the same removal and leaves only the text.

I consider giving each property its own callback, so that a Header change would run nothing but the header assignment. The trouble is an icon shared by two buttons. Today, if the second button takes the icon, any later change on the first one takes it back, because every rebuild claims the icon. A narrow header callback would quietly lose that. Keeping the single UpdateContent, and making each of its steps harmless when nothing differs, preserves the behaviour and leaves the property registrations as they are.

It also keeps SetProperty meaningful. It is protected, so a derived class may well rely on it to refresh the button after storing a field of its own, and it knows only that something changed, not which part. A full but cheap synchronisation is the right thing for it to call. Its summary speaks of rebuilding, which stops being accurate, so the wording has to follow.

The shared icon matters for the removal step too. If another button has already taken A, then A.Parent is that button's panel and not ours. Removing it from our children at that point would be pointless, so I compare the parent with _mainStackPanel first. When the first button later claims A again, A.Parent is a foreign StackPanel; the icon is detached from there and inserted in front of our text, which is what the present code achieves by rebuilding.

There is one failure to keep in view: the cast of Icon.Parent to StackPanel. An icon that already sits in, say, a Grid makes the present method throw before Content is assigned, so the button goes on showing what it had. I am not widening the accepted parents here, but I do want the same outcome on failure. So UpdateIcon runs before the texts are touched, and inside it the new icon is detached from its foreign parent before the old one leaves its place. If the cast throws, nothing in the button has moved.

Content set directly is the other contract, stated in the class comment: it is replaced on the next change. I keep the assignment of Content at the end of UpdateContent, unconditionally. When Content already is our panel, assigning the same reference changes nothing. When someone has set Content to the string "Busy", the next Text change puts the panel back, with the icon still inside it because it never left. I also do not assign Content in the constructor, so a fresh button with none of the three properties set still has a null Content.

The lasting panel has one visible consequence. Code that reads Content and adds its own children to the panel loses them today at the next change; from now on they stay. Likewise, anything that compares Content before and after a change finds the same object. I think that is the natural reading of keeping the content in place, and it is unlikely that anyone depends on the additions vanishing, but the class comment should state that the panel is kept.

The look has to come out identical, so the settings move over unchanged: horizontal main panel aligned left, vertical text panel with Thickness(20, 0, 0, 0), bold header first, normal text below. A null Header or Text is passed to the TextBlock just as before, so a missing header still occupies its line. Collapsing that line would be a separate decision about layout, and I leave it out. The text panel needs no field, since nothing touches it after the constructor; only the main panel and the two TextBlocks are needed later.

A test needs an STA thread, as any WPF control does. It should set Icon, Header "Open" and Text "12 files", keep a reference to Content, change Text to "13 files", and assert that Content is the same object, that the icon is still its first child, and that the second TextBlock reads "13 files". A second case should swap icon A for B and check that A.Parent is null, that B is first and that the panel has exactly two children; setting Icon to null then leaves one.

Three more cases pin down what must not move. A new button has null Content. Content set to "Busy" gives way to the panel after a Header change. And with one icon assigned to two buttons in turn, the second shows it, until a Text change on the first brings it back there. An icon inside a Grid deserves a case as well: assigning it still throws InvalidCastException, and the icon shown before is still in place.

@@ -5,16 +5,16 @@
 namespace OBNELIN.Shared.GUI
 {
     /// <summary>
-    /// Button whose content is rebuilt from Icon, Header and Text each time one of them changes;
-    /// any Content set directly is replaced on the next change.
+    /// Button whose content shows Icon, Header and Text. The content panel is made once and updated
+    /// in place when one of them changes; any Content set directly is replaced on the next change.
     /// </summary>
     public class LinkedButton : Button
     {
         #region Dependency Properties
 
         /// <summary>
-        /// Every change to Icon, Header or Text calls UpdateContent, so the whole content tree is
-        /// rebuilt, not patched.
+        /// Every change to Icon, Header or Text calls UpdateContent, which patches the existing
+        /// content tree and leaves the parts that did not change alone.
         /// </summary>
         public static DependencyProperty IconProperty =
             DependencyProperty.Register(
@@ -40,6 +40,23 @@
 
         #endregion
 
+        #region Fields
+
+        // These parts are made once and live as long as the button, only their values change.
+        private readonly StackPanel _mainStackPanel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+
+        private readonly TextBlock _headerTextBlock = new TextBlock { FontWeight = FontWeights.Bold };
+        private readonly TextBlock _textTextBlock = new TextBlock { FontWeight = FontWeights.Normal };
+
+        // The icon we last put into the main panel
+        private Control _shownIcon;
+
+        #endregion
+
         #region Constructor
 
         public LinkedButton()
@@ -50,11 +67,26 @@
             // Forcing the buttons to keep good LinkStyle
             HorizontalContentAlignment = HorizontalAlignment.Left;
             Padding = new Thickness(10);
+
+            // Bold header above the normal text. Content itself stays empty until Icon, Header or
+            // Text changes for the first time.
+            var textStackPanel = new StackPanel
+            {
+                Orientation = Orientation.Vertical,
+                Margin = new Thickness(20, 0, 0, 0)
+            };
+            textStackPanel.Children.Add(_headerTextBlock);
+            textStackPanel.Children.Add(_textTextBlock);
+            _mainStackPanel.Children.Add(textStackPanel);
         }
         #endregion
 
         #region CLR propertiy
 
+        /// <summary>
+        /// Icon in front of the texts. It is taken out of the StackPanel it sits in, if any, and
+        /// has no parent any more once another icon replaces it.
+        /// </summary>
         public Control Icon
         {
             get => (Control)GetValue(IconProperty);
@@ -84,8 +116,8 @@
         #region Method
 
         /// <summary>
-        /// Only rebuilds when the value actually differs, so setting the same value twice costs
-        /// nothing.
+        /// Only updates the content when the value actually differs, so setting the same value twice
+        /// costs nothing.
         /// </summary>
         protected void SetProperty<T>(ref T storage, T value)
         {
@@ -105,53 +137,50 @@
         #region Helpers
 
         /// <summary>
-        /// Builds a new horizontal panel: optional icon, then a vertical panel with the bold header
-        /// above the normal text.
+        /// Brings the icon and both texts in line with the properties and shows our panel. Calling
+        /// it when nothing has changed has no effect.
         /// </summary>
         private void UpdateContent()
         {
-            var mainStackPanel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                HorizontalAlignment = HorizontalAlignment.Left
-            };
+            // The icon goes first: if it cannot be moved, the texts are not touched either.
+            UpdateIcon();
 
-            // A null Icon just leaves the icon slot out; the text still shows.
+            // Header
+            _headerTextBlock.Text = Header;
+
+            // Text
+            _textTextBlock.Text = Text;
+
+            // Replaces any Content set directly; does nothing when our panel is already there.
+            Content = _mainStackPanel;
+        }
+
+        /// <summary>
+        /// Puts Icon in front of the texts and takes out the icon shown before. A null Icon just
+        /// leaves the icon slot out.
+        /// </summary>
+        private void UpdateIcon()
+        {
             if (Icon != null)
             {
+                // Already in place, so we do not disturb it
+                if (Icon.Parent == _mainStackPanel)
+                    return;
+
                 // To prevent weird exceptions when we move the button
-                if(Icon.Parent != null)
+                if (Icon.Parent != null)
                     ((StackPanel)Icon.Parent).Children.Remove(Icon);
-
-                // We add our icon
-                mainStackPanel.Children.Add(Icon);
             }
 
-            var textStackPanel = new StackPanel { Orientation = Orientation.Vertical };
+            // Another button may have taken the previous icon in the meantime
+            if (_shownIcon != null && _shownIcon.Parent == _mainStackPanel)
+                _mainStackPanel.Children.Remove(_shownIcon);
 
-            mainStackPanel.Children.Add(textStackPanel);
+            _shownIcon = Icon;
 
-            // We add our text
-
-            // Header
-            textStackPanel.Children.Add(new TextBlock
-            {
-                FontWeight = FontWeights.Bold,
-                Text = Header
-            });
-
-            // Text
-            textStackPanel.Children.Add(new TextBlock
-            {
-                FontWeight = FontWeights.Normal,
-                Text = Text
-            });
-
-            // Styling
-            textStackPanel.Margin = new Thickness(20, 0, 0, 0);
-
-            // Replacing Content drops the old panel tree.
-            Content = mainStackPanel;
+            // We add our icon
+            if (Icon != null)
+                _mainStackPanel.Children.Insert(0, Icon);
         }
         #endregion
     }
